The brushing routine always runs for one fixed time and never tells its caller when it ends, so a tutorial step cannot wait for it or match its length to a voice line. Let callers optionally choose the brushing time and get a completion callback. Existing calls must behave as before.

PlayBrushCharacter takes only a position and a snap flag. It sets m_OnRoutineDone to null, and its own comment says the routine ends with no caller callback. Once the fade-in completes, OnFairyGuideFadeInBrush always sets the timer's StartTime to ANIMATION_TIME_BRUSH. A caller that wants to continue after the brushing has to guess the moment or poll, and a caller with a longer instruction cannot keep the fairy brushing.

The slot for the callback already exists, so I store the caller's onDone in m_OnRoutineDone instead of null. The timer's completion probably hands that slot on to the fade-out, and I should confirm that before relying on it. For the length I considered a member field beside that slot, but the value is needed only once, when the fade-in finishes. Passing it through a small lambda to the fade-in handler ties it to the call that asked for it, so a later brush with another length cannot overwrite the value an earlier one carries. FadeInIdle already accepts an Action there, so its signature can stay as it is.

Both new parameters are optional and come last. PlayBrushCharacter(pos, true) still stores null and still sets StartTime to ANIMATION_TIME_BRUSH. Today there is no way to ask for anything else; with the new parameters, PlayBrushCharacter(pos, true, NextStep, 4f) stores NextStep and sets StartTime to 4 when the fade-in is over. The time covers the brushing only, not the fade before it, and the method's summary should say so. I pass the duration through unchecked, so a sensible positive value is the caller's responsibility.

Any code that passes PlayBrushCharacter as a delegate would no longer match with the longer parameter list, which still has to be checked. Tests should pin down that a two-argument call keeps the standard time and triggers no callback, that a custom duration reaches the timer only after the fade-in, and that onDone runs exactly once. It is also worth checking that a brush without a callback, started after one with a callback, does not call the old one.

@@ -104,13 +104,18 @@
 		this.StartStoppableCoroutine(FadeExtensions.FadeRenderer(m_FairyRenderers, 1, FAIRY_FADE_TIME));
 	}
 
-	public void PlayBrushCharacter(Vector3 position, bool snapToPosition = false)
+	/// <summary>
+	/// Fades the fairy in at position and plays the brush animation there. The duration counts from
+	/// the end of the fade-in; onDone runs when the routine is over.
+	/// </summary>
+	public void PlayBrushCharacter(Vector3 position, bool snapToPosition = false, Action onDone = null, float duration = ANIMATION_TIME_BRUSH)
 	{
 		m_BehaviourTimer.Stop();
 		m_isPlaying = true;
-		// The brush routine ends with no caller callback.
-		m_OnRoutineDone = null;
-		FadeInIdle(position, snapToPosition, OnFairyGuideFadeInBrush);
+		// Replaces any callback left by an earlier routine, also when this one has none.
+		m_OnRoutineDone = onDone;
+		// The duration travels with this call until the fade-in is done and the timer starts.
+		FadeInIdle(position, snapToPosition, () => OnFairyGuideFadeInBrush(duration));
 	}
 
 	public void PlayDragItem(GameObject item, Vector3 endPosition, FairyGuideContext.ePointDirection pointDirection = FairyGuideContext.ePointDirection.RIGHT, Action onDone = null, GameObject onDoneGameObject = null)
@@ -208,10 +213,10 @@
 		m_BehaviourTimer.Start();
 	}
 
-	private void OnFairyGuideFadeInBrush()
+	private void OnFairyGuideFadeInBrush(float duration)
 	{
 		m_FairyGuide.SetBrushState();
-		m_BehaviourTimer.StartTime = ANIMATION_TIME_BRUSH;
+		m_BehaviourTimer.StartTime = duration;
 		m_BehaviourTimer.m_OnDone += OnBehaviourTimerDone;
 		m_BehaviourTimer.Start();
 	}
